Levels have no way to put the player against the clock. The controller already counts play time every frame, but that count only feeds the minutes and seconds shown and the quick-finish bonus. A level cannot say "win within N seconds or you lose". Add an optional per-level time limit, set in the inspector as `timeLimit` in seconds. When it runs out before the level is won, the level fails through the normal fail screen. The HUD needs a whole-second countdown to show. Levels that leave the limit at zero must behave exactly as they do now.

The controller's Update adds Time.deltaTime to playTime while the game status is In_game. It then splits the total into displayMinutes and displaySeconds. Nothing else uses that total. The level ends in only two ways. Either tankgun calls MakeLcComplete when the enemies are gone, or the hit logic ends the game and the fail screen follows, probably through ShowLevelFail. A designer who wants a timed level has no way to ask for one, even though the controller already does the timing.

The wanted option is a public float, timeLimit, in seconds. A value of zero or less means no limit. Because it is a serialized field with a default of 0, every existing scene keeps its current behaviour without anyone touching it. I keep displaySeconds and displayMinutes as elapsed time. levelComplete reads them for its bonus check (at most 45 seconds and under one minute), so turning them into a countdown would break that bonus. The countdown goes into a separate static int, secondsLeft. That sits beside the other static HUD values such as lvlScore and HeroLifes, so whatever draws the HUD can read it the same way. It holds -1 when there is no limit, so a HUD can tell "no timer" apart from "timer at zero".

I round the countdown up rather than down, which is how a countdown is usually shown. With 0.4 seconds left it reads 1, not 0. Rounding down would show 0 for a whole second before the fail, which looks like a bug. Rounding up also gives a clean trigger: secondsLeft reaches 0 exactly when the remaining time is zero or negative, and that is the moment to fail. A small private helper does this with casts only, so the file needs no new imports. It returns -1 without a limit, 0 once time is up, and otherwise the whole part of the remainder plus one if there is any fraction.

Failing goes through ShowLevelFail, so the time-out gets the same fail screen. It also gets the same In_fail status, which stops Update from running the timer again. Outside single player it also counts toward TotalLoss. That is right, because running out of time is a loss. Before the fail screen I set Gameover. The bullet code sets it when a tank is destroyed, and other scripts probably watch it to stop acting. A time-out should stop them the same way. These two steps live in a small TimeUp method so the reason for the fail reads clearly at the call site. After a time-out Update returns at once, so a tap on that same frame does not fire a shot into a level that has just ended.

One case needs care. MakeLcComplete shows the results but does not change menu.GameStatus itself. Something else probably moves the game out of In_game once the results appear, but I can't rely on that within this class. If the status stayed In_game for a frame or more, the timer could run past the limit and fail a level that has already been won. So MakeLcComplete sets a private levelWon flag, and the time-out check skips when it is set. The countdown value still updates, which does no harm. Start clears the flag together with Gameover, since both describe how the current attempt ended.

Start also sets secondsLeft. playTime is still zero then, so a level with a 90-second limit shows 90 from its first frame instead of 0 or a stale value from a previous level. That matters because secondsLeft is static and outlives the scene. The class summary gets half a sentence about the optional time limit, so it still lists what the controller owns.

Two worked examples. With timeLimit at 90 and playTime at 30.4, the current code gives displayMinutes 0, displaySeconds 30 and nothing else. The new code gives the same two values and secondsLeft 60, because 59.6 rounds up. When playTime passes 90.0, say 90.02, the remainder is negative, so secondsLeft becomes 0. TimeUp sets Gameover, the fail holder is switched on and the status becomes In_fail, so the next frame returns early. With timeLimit at 0, secondsLeft stays -1 and the check never fires, so that level behaves exactly as it does today.

Pause needs no special handling. While paused the status is In_pause, so Update returns before touching playTime, and the clock stops. Time.timeScale is 0 as well. When the pause screen's continue restores In_game, the countdown picks up where it stopped. A limit that is not a whole number, such as 45.5, works too: the display starts at 46 and the fail lands when playTime reaches 45.5.

I considered putting the check inside ShowLevelFail's callers or in a separate component. A separate component would need its own copy of the play clock and its own view of the game status, and the two could drift apart. The controller already owns both the clock and the fail path, so the check belongs in Update, right after the clock advances.

A test should pin down several things. A zero limit never fails and leaves secondsLeft at -1. A positive limit fails on the first frame where playTime reaches it, and only once. A frame that runs out the time does not fire the gun. A level won before the limit, whose status is still In_game afterwards, is not failed when the limit passes. The elapsed displaySeconds and displayMinutes stay unchanged, so the quick-finish bonus is unaffected.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The level's controller: lives, play time and score, the player's taps (aim and fire, or pause),
-/// and the results and fail screens.
+/// The level's controller: lives, play time and score, an optional time limit, the player's taps
+/// (aim and fire, or pause), and the results and fail screens.
 /// </summary>
 public class Controller3DExample : MonoBehaviour
 {
@@ -30,6 +30,12 @@
 	public AI friendTank;
 	public tankgun gun;
 	float playTime;
+	// Seconds the player has to win the level; 0 or less means no time limit.
+	public float timeLimit;
+	// Whole seconds left before the time limit fails the level, for the HUD; -1 without a limit.
+	public static int secondsLeft;
+	// Set once the level is won, so the time limit can no longer fail it.
+	bool levelWon;
 
 	void Awake ()
 	{
@@ -40,8 +46,10 @@
 	{
 		menu.GameStatus = menu.In_game;
 		Gameover = false;
+		levelWon = false;
 		coinsCollected = PlayerPrefs.GetInt (gameEnum.TotalCoins);
 		lvlScore = displaySeconds = displayMinutes = 0;
+		secondsLeft = SecondsLeft ();
 		HeroLifes = heroTank.HeroStrength;
 		FriendLifes = friendTank == null ? 0 : friendTank.HeroStrength;
 		if (!Player_Selection.SinglePlayer)
@@ -57,6 +65,13 @@
 		playTime += Time.deltaTime;
 		displayMinutes = (int)playTime / 60;
 		displaySeconds = (int)playTime % 60;
+		secondsLeft = SecondsLeft ();
+		if (secondsLeft == 0 && !levelWon)
+		{
+			// Out of time: fail now and ignore this frame's tap.
+			TimeUp ();
+			return;
+		}
 		if (Input.GetMouseButtonDown (0))
 		{
 			if (pause_btn.GetScreenRect ().Contains (Input.mousePosition))
@@ -81,6 +96,7 @@
 		// The results divide by kills: outside single player the level is won by destroying the
 		// opponent tank.
 		tankgun.killCount = tankgun.TotalEnemies - tankgun.EnemyCount + (Player_Selection.SinglePlayer ? 0 : 1);
+		levelWon = true;
 		levelCompleteHolder.SetActive (true);
 	}
 
@@ -93,4 +109,23 @@
 			PlayerPrefs.SetInt (gameEnum.TotalLoss, PlayerPrefs.GetInt (gameEnum.TotalLoss) + 1);
 		}
 	}
+
+	void TimeUp ()
+	{
+		// Running out of time ends the game like losing the tank does.
+		Gameover = true;
+		ShowLevelFail ();
+	}
+
+	int SecondsLeft ()
+	{
+		if (timeLimit <= 0)
+			return -1;
+		float left = timeLimit - playTime;
+		if (left <= 0)
+			return 0;
+		// Round up, so the count reads 1 until the time is really gone.
+		int whole = (int)left;
+		return left > whole ? whole + 1 : whole;
+	}
 }
